A social list template's [TSocial] block can hold [preSocial] and [postSocial] text around the rendered articles. When there are no articles, the block turns into just that wrapper text, for example an empty "<ul></ul>". The visitor sees nothing, and theme authors have no way to show a message such as "No articles yet".

Template authors want to put an [emptySocial]...[/emptySocial] block inside [TSocial]. When the article list is empty, its text should replace the whole block, wrapper text included. When there are articles, the block should vanish. Templates without it should render exactly as they do today.

HandleSocialTokenizing finds the [TSocial]...[/TSocial] span in the template. It builds a replacement from three parts: the [preSocial] text, one rendered item per article from ArticleList.GetHTMLDisplayListBySettings, and the [postSocial] text. It then replaces that span in html. Nothing in the method depends on whether data holds any articles. With an empty list the foreach simply runs zero times, and the block shrinks to pre text plus post text. The summary comment admits as much: "only the pre and post text remain". A typical template wraps the items in a list element, so the result is an empty wrapper and the visitor gets no hint that there is nothing to show. The template language has no token for that case, which is the gap.

I add a new template token, [emptySocial]...[/emptySocial]. Template authors write it by name, so the name belongs to the feature. The rule is simple. If data is empty and the [TSocial] block contains a complete [emptySocial] pair, the whole block in html is replaced by the text between those tags. In every other case the method works as now. The empty block sits inside [TSocial], and the final replace removes the whole span, so with articles present the empty text disappears together with its tags.

The empty text replaces the wrapper rather than going between pre and post. An empty "<ul></ul>" around a "<p>None</p>" is not what an author writing such a message wants. Letting the empty text stand alone also lets the author repeat the wrapper inside it if they need one.

For the lookup I do not copy the pre/post style, which searches the whole template so that the first [preSocial] anywhere wins. I search only inside the [TSocial] span. An [emptySocial] placed outside the block would never be removed by the final replace and would leak into html, so limiting the search to the block is the safer meaning. It also guarantees the tags disappear in both outcomes. I put the extraction in a small private static helper that returns null when the opening tag is missing or has no closing tag. A lone [preSocial] is silently left out in the same way, so a half-written empty block is ignored, not half used.

To make this work I cut the [TSocial] span out once, right after SetInitOnePage(true). I keep its start in a local and take its length up to the end of the closing tag. The empty check and the final replace then work on the same string. Today the final replace looks up [TSocial] again because the pre and post lookups overwrite ContentStartIndex. It computes the same Substring inline, with the worked example of start 5 and [/TSocial] at 40 giving 45 characters. I keep that example in the comment and set ContentStartIndex back to the saved start. The field then ends with the same value it has today, and the replace uses the saved block. The outer if already ensures the closing tag comes after the opening one, so the length is positive, as it is now.

The early return comes before the ArticleList is built. In the empty case that construction, and the theme file read through FileHelper.ReadFile, is pointless. I update the "Built once per call" comment to say it happens after the empty check. The condition tests emptyText first and data.Count second. A template without the new block therefore never touches data.Count before the foreach, and its behaviour does not change at all. On the early return ContentEndIndex keeps whatever it held before the call instead of the pre/post positions. Those positions are probably only used locally, but that is worth checking.

Here is an example. Take the template "[TSocial][preSocial]<ul>[/preSocial][postSocial]</ul>[/postSocial][emptySocial]<p>None</p>[/emptySocial][/TSocial]", with html identical to it and an empty list. Today the span becomes "<ul></ul>". The helper finds "[emptySocial]" at 66 and "[/emptySocial]" at 90 within its slice, so Substring(79, 11) yields "<p>None</p>". With the change the output is just "<p>None</p>". With two articles, both today and after the change the output is "<ul>" plus the two rendered items plus "</ul>", and the empty text is gone. The same template without the [emptySocial] pair gives "<ul></ul>" for an empty list, as it does today.

The article detail path calls this method with a single-element list built from GetCurrentArticle(), so it can never reach the empty branch and renders as before. The list path in the page is where an empty result can occur. ConfigureUserDashBoard has nothing to do with this and stays as it is. The else branch that strips a lone [TSocial] also stays unchanged. Without a valid block there is nothing to search, so an [emptySocial] there remains in html like any other unmatched token.

Tests should pin down several cases. An empty list with a complete empty block gives only the empty text. An empty list without the block gives pre plus post. A non-empty list with the block gives pre, items and post, with no trace of the empty text. An [emptySocial] without its closing tag is ignored. An [emptySocial] outside [TSocial] has no effect on the replacement.

@@ -28,7 +28,9 @@
 		/// Replaces the [TSocial]...[/TSocial] block with the [preSocial] text, one rendered list
 		/// item per article in data, then the [postSocial] text. Tag positions are found in
 		/// template but the replacement is done on html, so the block must appear in html exactly
-		/// as in template. With an empty data list only the pre and post text remain.
+		/// as in template. With an empty data list the text of an [emptySocial]...[/emptySocial]
+		/// block inside [TSocial] replaces the whole block, pre and post text included; without
+		/// such a block only the pre and post text remain.
 		/// </summary>
 		private string HandleSocialTokenizing(string template, List<Article> data, string html)
 		{
@@ -39,6 +41,20 @@
 			{
 				SetInitOnePage(true);
 
+				// The block is cut out once so the empty check and the final replace use the same
+				// span. The length runs to the end of the closing tag, so both tags are removed.
+				var socialStart = ContentStartIndex;
+				var socialLength = template.IndexOf("[/TSocial]", socialStart) + "[/TSocial]".Length - socialStart;
+				var socialBlock = template.Substring(socialStart, socialLength);
+
+				// Unlike the pre and post text, [emptySocial] only counts inside the [TSocial]
+				// block. Its text stands in for the whole block when there is nothing to list.
+				var emptyText = GetSocialEmptyText(socialBlock);
+				if (emptyText != null && data.Count == 0)
+				{
+					return html.Replace(socialBlock, emptyText);
+				}
+
 				var socialTemplate = new StringBuilder();
 				// This searches the whole template, not just the inside of the [TSocial] block, so
 				// the first [preSocial] anywhere wins. Example: "[preSocial]<ul>[/preSocial]"
@@ -55,7 +71,7 @@
 					}
 				}
 
-				// Built once per call and reused for every article. The list theme file is read
+				// Built once per call, after the empty check, and reused for every article. The list theme file is read
 				// from Templates/<TemplatesFolder>/<ArticleListTheme> under _ControlPath.
 				var articleList = new ArticleList(Request, PortalSettings, UserInfo, GetPortalSettings(), GetModuleSettings(), GetPermissions(), new UrlMeta(TabId, ModuleId), new RequestControlMeta(GetControlType(), TabId, ModuleId, ((SettingsController.NewsSettings)GetModuleSettings()).ShowAllCategories), ((SettingsController.NewsSettings)GetModuleSettings()).TokenAnalizerOptions(), GetListFilter(), _ControlPath, GetPageSize(), GetCurrentLocale(), GetSocialQueryString(), ControlResxFile, EventRegistrationResxFile, MainControlResxFile, CommentsResxFile, true, FileHelper.ReadFile(Server.MapPath(_ControlPath + "Templates/" + ((SettingsController.NewsSettings)GetModuleSettings()).TemplatesFolder + "/" + ((SettingsController.NewsSettings)GetModuleSettings()).ArticleListTheme)));
 
@@ -76,13 +92,11 @@
 						socialTemplate.Append(template.Substring(ContentStartIndex + "[postSocial]".Length, ContentEndIndex - ContentStartIndex - "[postSocial]".Length));
 					}
 				}
-				// ContentStartIndex must be looked up again here because the pre and post lookups
-				// overwrote it.
-				ContentStartIndex = template.IndexOf("[TSocial]");
-				// The length runs to the end of the closing tag, so both tags are removed.
-				// Example: start 5 and [/TSocial] at 40 give 40 + 10 - 5 = 45 characters, covering
-				// indexes 5 to 49.
-				html = html.Replace(template.Substring(ContentStartIndex, template.IndexOf("[/TSocial]", ContentStartIndex) + "[/TSocial]".Length - ContentStartIndex), socialTemplate.ToString());
+				// ContentStartIndex is set back to the block start because the pre and post lookups
+				// overwrote it. The block was cut out above; example: start 5 and [/TSocial] at 40
+				// give 40 + 10 - 5 = 45 characters, covering indexes 5 to 49.
+				ContentStartIndex = socialStart;
+				html = html.Replace(socialBlock, socialTemplate.ToString());
 			}
 			else
 			{
@@ -90,6 +104,27 @@
 				html = html.Replace("[TSocial]", string.Empty);
 			}
 			return html;
+		}
+
+		/// <summary>
+		/// Returns the text between [emptySocial] and [/emptySocial] in socialBlock, or null when
+		/// there is no such pair. An opening tag without a closing tag counts as no text, the same
+		/// way a lone [preSocial] is left out. Example: "[emptySocial]<p>None</p>[/emptySocial]"
+		/// gives start 0 and end 24, so Substring(13, 11) returns "<p>None</p>".
+		/// </summary>
+		private static string GetSocialEmptyText(string socialBlock)
+		{
+			var start = socialBlock.IndexOf("[emptySocial]");
+			if (start == -1)
+			{
+				return null;
+			}
+			var end = socialBlock.IndexOf("[/emptySocial]", start);
+			if (end == -1)
+			{
+				return null;
+			}
+			return socialBlock.Substring(start + "[emptySocial]".Length, end - start - "[emptySocial]".Length);
 		}
 		#endregion
 
